When rows from qualifier queries become lists, a table-specific display row is meant to win over a general one of the same name. That rule is written out twice, once for flat lists and once per annotation, and every public list method then filters duplicates again. Each row also searches everything kept so far, so large annotations cost more than they should. Please state the preference in one place and make the cost per row independent of how many qualifiers were already read. Contents, order and exceptions of the returned lists must stay as they are.

The two reading methods carry the same decision in two bodies. Each builds a record from the row, looks for an earlier record with the same name, and then branches on DisplayNameFilter. A record with a filter removes the earlier one and goes to the end; a record without a filter is appended only when the name is new. The only real difference is which list they work on: one list for the whole result, or the list that belongs to the row's annot_id.

That duplication is the main risk. The preference decides which display text a user ends up seeing, and a correction made in one body and forgotten in the other would give a qualifier one label in a flat list and another in a per-annotation list. Nothing in the code would signal the mismatch, because both results look perfectly reasonable on their own.

The second weakness is the search. FindIndex walks the records kept so far for every row, so with 200 distinct names in one list the rows together make 19,900 name comparisons. That is harmless for a handful of qualifiers, but in the per-annotation case it repeats for each annotation, and it is work that a lookup by name avoids altogether.

The third is that the public methods do not trust what they receive. GetQualifiersList, GetQualifiersListPerAnnotId and GetMappingQualifiersList each fill a dictionary keyed by name and skip a name already in it, although the records reaching them are already unique by name. The comment in GetQualifiersList says as much. A reader has to work out that the "first one wins" rule there never decides anything.

I want one small private type that owns the rule, PreferredQualifierRecords. It takes records one at a time through Add and hands the survivors over through ConvertAll. The flat reader holds one of these, the per-annotation reader holds one per id, and the three public methods only say which kind of object each record turns into. The difference between the two readers then shrinks to choosing the target.

A shared helper method working on a plain List would remove the duplication with fewer moving parts, but it would keep the scan. A single dictionary from name to record would remove the scan but puts the order at risk: a table-specific record that displaces another has to move to the end, and Dictionary does not promise enumeration order once an entry has been removed and another inserted. Order is something callers receive, so I do not want it to rest on an implementation detail.

So the type pairs a LinkedList of records with a dictionary from name to list node. The list gives the order, the dictionary finds the node, and removing a known node from a linked list takes constant time. Appending returns the new node, which goes straight into the dictionary under the same name. Neither structure is useful alone here, and both stay private so they cannot drift apart.

Take the rows color (general), size (general), color (table-specific). Today the list grows to color, size; then the third row finds index 0, removes it and appends, leaving size followed by the table-specific color. Under the new lines the third Add finds the node for color, sees a filter, unlinks that node and appends the new record. The outcome is again size, then the table-specific color.

Now the reverse, color (table-specific, text A) followed by color (general, text B). Today oldIndex is 0 and the filter is null, so the general row is ignored and A remains. In Add the name is found and DisplayNameFilter is null, so it returns at once and A remains. With two table-specific rows A then B, both versions keep B and place it last, and with two general rows both keep the first.

A null name needs a moment's thought. FindIndex compares with == and so accepts one, but the public methods then pass that name to TryGetValue on a dictionary, which throws ArgumentNullException. The new type makes the same kind of lookup while reading, so the exception is the same and only comes earlier, before the remaining rows are read. Dropping the second filter without a keyed lookup inside would have let such a record through silently, which is another reason to prefer this shape over a plain list helper.

Name matching itself does not shift. The default comparer of a string-keyed dictionary is ordinal and case-sensitive, as == on strings is, so color and Color remain two qualifiers. The mapping_id probe on the first row also stays where it is in both loops, and the flag still goes into CreateQualifierDbRecord for each row.

For the per-annotation path, every requested id must still have an entry before any row is read, so an id without rows yields an empty list and not a missing key. Seeding an empty PreferredQualifierRecords does that, since ConvertAll on it returns an empty list. A row whose annot_id was not requested still hits the dictionary indexer and throws KeyNotFoundException. Two comments there speak of seeding a list, and I reword them because the seeded value is no longer one.

The public signatures do not move. The annotation, marker and QTL code calls these methods with a result set and uses the returned lists directly, and ConvertAll produces a real List, which fits both the IList returns and the List values in the per-annotation dictionary. The private readers change their return types, and as private members they concern only this class.

Tests should feed the same row sequences through the flat and the per-annotation method and expect equal lists: general then specific, specific then general, two specific, two general, and a displaced name between others so that its move to the end is pinned. One case should give two annotations the same qualifier name, to show that a specific row in one leaves the other's general row alone. An id without rows and a mapping list with its mapping ids complete the set.

@@ -134,19 +134,7 @@
 
         public static IList<QualifierContent> GetQualifiersList(IEnumerable<QualaraResultSet> dbResults)
         {
-            var qualifierDbRecords = ReadQualifierDbRecords(dbResults);
-            var qualifierContents = new Dictionary<string, QualifierContent>();
-
-            foreach (QualifierDbRecord recordDb in qualifierDbRecords)
-            {
-                // Records arrive already unique by name from ReadQualifierDbRecords, so this check
-                // only guards the dictionary insert; the first record per name wins.
-                if (qualifierContents.TryGetValue(recordDb.Name, out _))
-                    continue;
-                qualifierContents[recordDb.Name] = recordDb.CreateQualifierContent();
-            }
-
-            return qualifierContents.Values.ToList();
+            return ReadQualifierDbRecords(dbResults).ConvertAll(record => record.CreateQualifierContent());
         }
 
         /// <summary>
@@ -163,19 +151,9 @@
 
             foreach (NumId annotId in annotIds)
             {
-                // ReadQualifierDbRecordsPerAnnotId seeds a list for every id, so this lookup
+                // ReadQualifierDbRecordsPerAnnotId seeds an entry for every id, so this lookup
                 // cannot miss, and an id with no rows yields an empty list.
-                var dbRecords = qualifierDbRecords[annotId];
-                var qualifierContents = new Dictionary<string, QualifierContent>();
-
-                foreach (QualifierDbRecord recordDb in dbRecords)
-                {
-                    if (qualifierContents.TryGetValue(recordDb.Name, out _))
-                        continue;
-                    qualifierContents[recordDb.Name] = recordDb.CreateQualifierContent();
-                }
-
-                retVal[annotId] = qualifierContents.Values.ToList();
+                retVal[annotId] = qualifierDbRecords[annotId].ConvertAll(record => record.CreateQualifierContent());
             }
 
             return retVal;
@@ -189,18 +167,7 @@
         /// </summary>
         public static IList<MappingQualifier> GetMappingQualifiersList(IEnumerable<QualaraResultSet> dbResults)
         {
-            var qualifierDbRecords = ReadQualifierDbRecords(dbResults);
-            var retVal = new Dictionary<string, MappingQualifier>();
-
-            foreach (QualifierDbRecord recordDb in qualifierDbRecords)
-            {
-
-                if (retVal.TryGetValue(recordDb.Name, out _))
-                    continue;
-                retVal[recordDb.Name] = recordDb.CreateMappingQualifier();
-            }
-
-            return retVal.Values.ToList();
+            return ReadQualifierDbRecords(dbResults).ConvertAll(record => record.CreateMappingQualifier());
         }
 
         private static QualifierDbRecord CreateQualifierDbRecord(QualaraResultSet rs, bool withMappingId = false)
@@ -222,45 +189,43 @@
             };
         }
 
-        private static IList<QualifierDbRecord> ReadQualifierDbRecords(IEnumerable<QualaraResultSet> dbResults)
+        /// <summary>
+        /// Keeps one record per qualifier name. A table-specific record displaces an earlier one of
+        /// the same name and goes to the end; a general record is kept only when the name is new.
+        /// </summary>
+        private class PreferredQualifierRecords
+        {
+            private readonly LinkedList<QualifierDbRecord> _records = new LinkedList<QualifierDbRecord>();
+            private readonly Dictionary<string, LinkedListNode<QualifierDbRecord>> _nodesByName =
+                new Dictionary<string, LinkedListNode<QualifierDbRecord>>();
+
+            public void Add(QualifierDbRecord newRecord)
+            {
+                if (_nodesByName.TryGetValue(newRecord.Name, out LinkedListNode<QualifierDbRecord> oldNode))
+                {
+                    if (newRecord.DisplayNameFilter == null)
+                        return;
+                    _records.Remove(oldNode);
+                }
+                _nodesByName[newRecord.Name] = _records.AddLast(newRecord);
+            }
+
+            public List<T> ConvertAll<T>(Func<QualifierDbRecord, T> convert) => _records.Select(convert).ToList();
+        }
+
+        private static PreferredQualifierRecords ReadQualifierDbRecords(IEnumerable<QualaraResultSet> dbResults)
         {
             // Whether mapping_id exists is checked once, on the first row, and applied to every
             // later row of the same results.
             bool? withMappingId = null;
-            List<QualifierDbRecord> retVal = new List<QualifierDbRecord>();
+            PreferredQualifierRecords retVal = new PreferredQualifierRecords();
 
             foreach (QualaraResultSet rs in dbResults)
             {
                 if (withMappingId == null)
                     withMappingId = rs.HasColumn("mapping_id");
 
-                QualifierDbRecord newRecord = CreateQualifierDbRecord(rs, withMappingId.Value);
-
-                // Finds an earlier record of the same name by scanning the list, so each row costs
-                // a pass over the records kept so far.
-                int oldIndex = retVal.FindIndex(x => x.Name == newRecord.Name);
-
-                //a qualifier is specific to a table
-                if (newRecord.DisplayNameFilter != null)
-                {
-                    // new qualifier is specific to a table
-                    // if an getOverview qualifier overview was here remove it to include only the table specific one
-                    if (oldIndex != -1)
-                    {
-                        // For example, rows color(general) then color(table X) leave only the
-                        // table X record; a second table-specific row with the same name replaces
-                        // the first, and the replacement moves to the end of the list.
-                        retVal.RemoveAt(oldIndex);
-                    }
-                    retVal.Add(newRecord);
-                }
-                else // new qualifier is general(or getOverview)
-                {
-                    // A general row is kept only when no record of that name exists yet, so in the
-                    // order color(table X) then color(general) the general row is dropped.
-                    if (oldIndex == -1)
-                        retVal.Add(newRecord);
-                }
+                retVal.Add(CreateQualifierDbRecord(rs, withMappingId.Value));
             }
             return retVal;
         }
@@ -272,17 +237,17 @@
         /// <param name="dbResults">The database results.</param>
         /// <param name="annotIds">The annotation ids to create groupings for</param>
         /// <returns>a Dictionary representing the Anot ids and their linked qualifier Db Records</returns>
-        private static IDictionary<NumId, List<QualifierDbRecord>>
+        private static IDictionary<NumId, PreferredQualifierRecords>
             ReadQualifierDbRecordsPerAnnotId(IEnumerable<QualaraResultSet> dbResults, IList<NumId> annotIds)
         {
             bool? withMappingId = null;
-            Dictionary<NumId, List<QualifierDbRecord>> retVal = new Dictionary<NumId, List<QualifierDbRecord>>();
+            Dictionary<NumId, PreferredQualifierRecords> retVal = new Dictionary<NumId, PreferredQualifierRecords>();
 
             foreach (NumId annotId in annotIds)
             {
-                // Seeding a list per requested id lets callers index the result for every id, even
+                // Seeding an entry per requested id lets callers index the result for every id, even
                 // those with no rows.
-                retVal[annotId] = new List<QualifierDbRecord>();
+                retVal[annotId] = new PreferredQualifierRecords();
             }
 
             foreach (QualaraResultSet rs in dbResults)
@@ -294,29 +259,11 @@
 
                 // A row whose annot_id is not among annotIds makes this indexer throw
                 // KeyNotFoundException.
-                List<QualifierDbRecord> qualifierRecordsForCurrentAnnotId = retVal[annotId];
-
-                QualifierDbRecord newRecord = CreateQualifierDbRecord(rs, withMappingId.Value);
+                PreferredQualifierRecords qualifierRecordsForCurrentAnnotId = retVal[annotId];
+
                 // The same-name preference as in ReadQualifierDbRecords applies, but only within
                 // this row's annotation id.
-                int oldIndex = qualifierRecordsForCurrentAnnotId.FindIndex(x => x.Name == newRecord.Name);
-
-                //a qualifier is specific to a table
-                if (newRecord.DisplayNameFilter != null)
-                {
-                    // new qualifier is specific to a table
-                    // if an getOverview qualifier overview was here remove it to include only the table specific one
-                    if (oldIndex != -1)
-                    {
-                        qualifierRecordsForCurrentAnnotId.RemoveAt(oldIndex);
-                    }
-                    qualifierRecordsForCurrentAnnotId.Add(newRecord);
-                }
-                else // new qualifier is general(or getOverview)
-                {
-                    if (oldIndex == -1)
-                        qualifierRecordsForCurrentAnnotId.Add(newRecord);
-                }
+                qualifierRecordsForCurrentAnnotId.Add(CreateQualifierDbRecord(rs, withMappingId.Value));
             }
             return retVal;
         }
